The template save form can only add new templates. If the user enters a name that is already in the list, it shows a warning and stops, so a stored template cannot be revised from here. Let the user save over an existing template:

- Clicking one in the list should bring its name and description into the text boxes, without discarding a description the user typed.
- The list heading and the save button should make clear when a save will overwrite.
- Nothing stored may be replaced without an explicit confirmation.

Saving under an unused name must work as it does today.

The save handler already has two outcomes in mind, but only one can happen. It declares update as false, never assigns it again, and later branches on it. The branch that calls dmMailTemplateDao.Update and checks UpdateError is therefore never entered. Someone clearly expected this form to overwrite templates at some point, and the missing piece is the decision to do so.

What stands in its place is a refusal. The handler walks the grid rows, compares each tagged template's Name with the text in templateNameTextBox, and on a match shows a warning that the name is already registered, then returns. For a user who has reworked a mail and wants to keep it under its familiar name, that is a dead end. This form offers only a second name.

The duplicate check already finds the one thing an overwrite needs, the stored template with that name, and throws it away. The rows carry whole DMMailTemplate objects in their Tag, so the match gives me its TemplateNumber as well as its name. I move that loop into a lookup, FindTemplate, that returns the template or null, and let update follow from whether something is found. The comparison stays an exact string match and the first matching row still wins.

The object that gets written matters. The clone of dmMailTemplate holds the content the user is saving, and the handler puts the entered name and memo on it. The found template holds the old content. So I keep the clone as the thing to write and give it only the stored template's number before calling Update. Cloning the stored template and copying the new content across would require listing every content property here, and any property added later would be silently missed.

Take a list containing 春のご案内 with template number 3, and a user who types 春のご案内 and saves. Today the loop matches, the warning appears and the handler returns with nothing written. With the new code the lookup returns that template and the user is asked. On yes, the clone gets number 3, goes through Update, and the message type is Updated. On no, the handler returns before BeginCommunication, so there is nothing to close down and the entered text stays for correction.

With 夏のご案内, which is not in the list, the lookup returns null, update is false, no question is asked, and the code takes the same insert path as now. That path keeps its own new number and I leave it alone. A name differing only in case or by a trailing space also counts as new, exactly as it does under the present comparison.

An overwrite destroys stored text, so the question has to be explicit. I use the standard Windows Forms message box with yes and no, and make no the default button so that a stray Enter keeps the stored template. The message names the template and says that both the description and the content are replaced. The existing MessageForm.ShowWarning call only informs and its result is not used, so it does not fit a question. If MessageForm has a yes/no variant, which is worth checking, switching to it would be a small change inside ConfirmOverwrite.

Typing an existing name exactly is an awkward way to choose a template, so a click on a list row should do it. The handler checks that the click is on a real row and not a column header, reads the Tag, and fills the two boxes. I use CellClick rather than a selection change because a row that is already selected can be clicked again without the selection changing, and the user would then see nothing happen.

Filling the description needs some care. If a click always replaced memoTextBox, a user who wrote a description first and then picked the template to overwrite would lose it. If a click never replaced it, going from one template to another would leave the first one's description on the second. So I remember the text the last click put there and replace the box only when it is empty or still holds that text. Clicking A and then B shows B's description, while a description typed by hand survives both clicks.

There is a related case: the user types an existing name and leaves the description empty. Saving then writes an empty description over the stored one. I don't want to guess that empty means "keep", because then a description could never be cleared. The confirmation mentions the description, and clicking the row, which brings the stored one in, is the easier way to get there.

The save button should say what it will do before it is pressed. Its caption becomes 上書き保存 when the name matches a listed template and 保存 otherwise. The shared value_Changed handler is the natural place, but it returns early once valueChanged is set, so the caption has to be refreshed before that check or it would freeze after the first keystroke. Filling the boxes by a click raises the same change event, which also enables the button. The list heading gains a short remark that selecting an entry allows overwriting.

Once the write succeeds, the rest of the handler serves both cases: dmMailTemplate takes the saved clone, the message label gets its type, the list is reloaded, valueChanged is cleared and the form closes. Only the comments there speak of inserts alone, and so do the header comment, the field comment and the note beside the row Tag, so I bring those in line. The constructor keeps its signature, so MailSendForm, which creates the dialog with a template, needs no change.

One point still has to be checked in the DAO. Update probably finds its record by TemplateNumber, but if it also compares something like a modification stamp, the clone carries the stamp of the template passed to the form and not of the one being replaced, and that value would have to be carried over as well. It is also worth confirming that UpdateError reports the case where another terminal has deleted the template in the meantime, since the number comes from the list as this form loaded it.

A test should pin down that a matching name answered with no calls neither Update nor Insert, that yes calls Update once with the stored number together with the entered name and memo, and that an unused name calls only Insert and asks nothing. On the input side it should cover clicking A then B with an untouched description, clicking after typing one, and the caption switching both ways as the name is edited past the first change.

@@ -1,10 +1,12 @@
 /*
- * Saves a mail template under a new name and description while listing the names of the templates
- * that already exist. Initialize creates the DAO, loads the template list into a one-column grid
- * and stores each template object in its row's Tag. The save button stays disabled until either
- * text box changes. Saving rejects an empty name or one already in the grid. It then takes a new
- * template number from the DAO, inserts the cloned template with the entered name and memo,
- * reloads the list and closes the form. The DAO is created once in Initialize and reused by the
+ * Saves a mail template, either as a new one or over an existing one, while listing the names of
+ * the templates that already exist. Initialize creates the DAO, loads the template list into a
+ * one-column grid and stores each template object in its row's Tag. Clicking a row copies its name
+ * and description into the text boxes. The save button stays disabled until either text box
+ * changes, and its caption tells whether the save will overwrite. Saving rejects an empty name.
+ * When the name is already in the grid, the user has to confirm and the cloned template is written
+ * under the existing template number; otherwise it is inserted under a new number from the DAO.
+ * The list is then reloaded and the form closes. The DAO is created once in Initialize and reused by the
  * save handler.
  */
 using System;
@@ -31,9 +33,14 @@
         private DMMailTemplateDao dmMailTemplateDao;        // DAO
         /// <summary>
         /// The template given to the constructor; it is cloned for each save and replaced by the
-        /// inserted template once the insert succeeds.
+        /// saved template once the insert or update succeeds.
         /// </summary>
         private DMMailTemplate dmMailTemplate;      // 選択されたDMテンプレートの情報
+        /// <summary>
+        /// The description last copied from the list into the memo box; null until a row is
+        /// clicked. It tells a copied description from one the user typed.
+        /// </summary>
+        private string filledRemark;        // 一覧から転記した説明
 
         private IContainer components;
         private Frame frame1;
@@ -103,6 +110,9 @@
             // Both boxes share one handler, so a change to either the name or the memo enables
             // saving.
             memoTextBox.TextChanged += value_Changed;
+
+            // 一覧のテンプレートが選択された時のイベント
+            spread.CellClick += spread_CellClick;
 
             ResumeLayout(false);
             PerformLayout();
@@ -174,22 +184,109 @@
                 spread_Sheet.RowCount++;
                 var row = spread_Sheet.RowCount - 1;
                 spread_Sheet.Cells[row, 0].Value = template.Name;   // テンプレート名
-                // The saved template object is what saveButton_Click reads back for the
-                // duplicate-name check.
+                // The template object is read back from here by FindTemplate and when a row is
+                // clicked.
                 spread_Sheet.Rows[row].Tag = template;
             }
         }
 
+        /// <summary>
+        /// 指定した名前のテンプレートを一覧から探す
+        /// </summary>
+        /// <param name="name">テンプレート名</param>
+        /// <returns>一致したテンプレート。存在しない場合は null</returns>
+        private DMMailTemplate FindTemplate(string name)
+        {
+            // The comparison is an exact string match against each row's template name; rows whose
+            // Tag isn't a DMMailTemplate are skipped.
+            for (int i = 0; i < spread_Sheet.RowCount; i++)
+            {
+                var template = spread_Sheet.Rows[i].Tag as DMMailTemplate;
+                if (template != null && template.Name == name)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 一覧のテンプレートの名前と説明を入力欄に転記する
+        /// </summary>
+        /// <param name="template">選択されたテンプレート</param>
+        private void FillInputs(DMMailTemplate template)
+        {
+            templateNameTextBox.Text = template.Name;
+
+            // A description the user typed is kept; only an empty box or one still holding the
+            // text of an earlier click is replaced.
+            if (string.IsNullOrEmpty(memoTextBox.Text) || memoTextBox.Text == filledRemark)
+            {
+                memoTextBox.Text = template.Remark;
+                filledRemark = memoTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// 新規保存か上書き保存かを保存ボタンに表示する
+        /// </summary>
+        private void UpdateSaveButtonText()
+        {
+            var overwrite = FindTemplate(templateNameTextBox.Text) != null;
+            saveButton.Text = overwrite ? "上書き保存" : "保存";
+        }
+
+        /// <summary>
+        /// 既存のテンプレートに上書きしてよいか確認する
+        /// </summary>
+        /// <param name="existing">上書きされるテンプレート</param>
+        /// <returns>上書きする場合は true</returns>
+        private bool ConfirmOverwrite(DMMailTemplate existing)
+        {
+            var message = "「" + existing.Name + "」は既に登録されています。" + Environment.NewLine
+                + "入力した説明と現在の内容で上書きしますか？";
+            // "No" is the default button, so a stray Enter keeps the stored template.
+            var answer = System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion
 
         #region イベント
 
         /// <summary>
-        /// Enables the save button on the first change only; the inherited valueChanged flag causes
-        /// later changes to return early until a successful save resets it.
+        /// 一覧のクリックイベント。
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void spread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+        {
+            // 行以外がクリックされた場合
+            if (e.ColumnHeader || e.Row < 0 || e.Row >= spread_Sheet.RowCount)
+            {
+                return;
+            }
+
+            var template = spread_Sheet.Rows[e.Row].Tag as DMMailTemplate;
+            if (template != null)
+            {
+                FillInputs(template);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the save button's caption on every change, but enables the button on the first
+        /// change only; the inherited valueChanged flag causes later changes to return early until
+        /// a successful save resets it.
         /// </summary>
         private void value_Changed(object sender, EventArgs e)
         {
+            // Must come before the early return, or the caption would stop following the name.
+            UpdateSaveButtonText();
+
             if (valueChanged)
             {
                 return;
@@ -212,21 +309,18 @@
                 return;
             }
 
-            var update = false;
-
             // テンプレート名重複チェック
+            // 同じ名前のテンプレートがある場合は、確認の上で上書きする
+            DMMailTemplate existing = FindTemplate(templateNameTextBox.Text);
+            var update = existing != null;
+            if (update && !ConfirmOverwrite(existing))
+            {
+                return;
+            }
+
+            // The clone carries the content being saved, for an overwrite as well as for a new
+            // template.
             DMMailTemplate nextTemplate = dmMailTemplate.Clone();
-            // The comparison is an exact string match against each row's template name; rows whose
-            // Tag isn't a DMMailTemplate are skipped.
-            for (int i = 0; i < spread_Sheet.RowCount; i++)
-            {
-                var template = spread_Sheet.Rows[i].Tag as DMMailTemplate;
-                if (template != null && template.Name == templateNameTextBox.Text)
-                {
-                    MessageForm.ShowWarning("既に同じ名前のテンプレートが" + Environment.NewLine + "登録されています。");
-                    return;
-                }
-            }
 
             // Called before try, so the finally block runs EndCommunication on every return inside
             // it, including the error returns.
@@ -241,6 +335,10 @@
                 if (update)
                 {
                     // 更新
+                    // Only the number comes from the stored template, so the update replaces that
+                    // template with the clone's content.
+                    nextTemplate.TemplateNumber = existing.TemplateNumber;
+
                     dmMailTemplateDao.Update(nextTemplate);
                     if (UpdateError(dmMailTemplateDao))
                     {
@@ -275,11 +373,11 @@
                     messageType = MessageType.Inserted;
                 }
 
-                // Updated only after a successful insert, so a failed save leaves the original
-                // template in place.
+                // Replaced only after a successful insert or update, so a failed save leaves the
+                // original template in place.
                 dmMailTemplate = nextTemplate;
                 messageKindLabel1.SetMessageType(messageType);
-                // Reloads from the DAO so the grid includes the template just inserted.
+                // Reloads from the DAO so the grid reflects the template just saved.
                 SetTemplateList(dmMailTemplateDao.GetTemplateList());
                 valueChanged = false;
                 Close();
@@ -379,7 +477,7 @@
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(159, 12);
             label3.TabIndex = 76;
-            label3.Text = "既存のメールテンプレート一覧";
+            label3.Text = "既存のメールテンプレート一覧（選択すると上書き保存できます）";
             // 
             // messageKindLabel1
             //
